Rebuilding an existing wallet, for example to put it under a new password, always gives it a fresh WalletId, so anything that refers to the old id loses track of it. Let callers optionally keep the existing id when constructing a wallet. Calls that supply none must still get a new one.

The four-argument constructor takes a name, a password, a mnemonic or private key, and a flag, and its first statement sets WalletId to a new Guid. Nothing in the arguments lets a caller say that this is a wallet that already has an identity. That matters because the wallet service decrypts the master key and calls this constructor with the current WalletName and a new password. The name carries over but the id does not, although it is meant to be the same wallet.

WalletId has a public setter, so a caller could already assign the old id afterwards. That works only if everyone who rebuilds a wallet remembers to do it, and the object carries a wrong id in the meantime. I prefer to take the id where the name is taken. An optional last parameter is enough: every present call with four arguments still compiles once rebuilt and means what it means today. A separate overload that left the present constructor as it is would have to either repeat the constructor body or chain to it and then overwrite a Guid that has just been generated.

The case to settle is an id that is absent. A wallet made through the parameterless constructor has a null WalletId unless someone sets it, and passing that straight through would leave the rebuilt wallet without any id. I therefore treat null and the empty string alike, and both lead to a new Guid. Any other string is kept exactly as given, with no check that it parses as a Guid, since the property is a plain string.

Take a wallet whose WalletId is "wallet-1". Rebuilding it today yields some new Guid string, whereas passing "wallet-1" as the fifth argument will yield "wallet-1". Leaving the argument out, or passing "", still gives a new Guid. A test should pin down those three cases. The service's rebuild calls only benefit once they pass the id, which is a separate step, and I also want the property itself to state the rule.

@@ -31,9 +31,17 @@
         {
         }
 
-        public CoinWallet(string walletName, string password, string MnemonicWordOrPrivk, bool IsPrivateKey)
+        /// <summary>
+        /// Builds a wallet from a mnemonic or a private key string. When an existing wallet is
+        /// rebuilt, for example under a new password, pass its WalletId as walletId so that the
+        /// result keeps its identity. Without a walletId the wallet counts as new.
+        /// </summary>
+        public CoinWallet(string walletName, string password, string MnemonicWordOrPrivk, bool IsPrivateKey, string walletId = null)
         {
-            WalletId = System.Guid.NewGuid().ToString();
+            // An empty id is treated like a missing one, so a wallet built here always has an id.
+            WalletId = string.IsNullOrEmpty(walletId)
+                ? System.Guid.NewGuid().ToString()
+                : walletId;
             WalletName = walletName;
             // The two branches differ only in where the master key string comes from: a seed
             // derived from the mnemonic, or the input itself used as the key. The per-coin loops
@@ -120,6 +128,10 @@
 
         }
 
+        /// <summary>
+        /// A new Guid string, unless the constructor was given the id of an existing wallet. The
+        /// parameterless constructor leaves it null.
+        /// </summary>
         public string WalletId { get; set; }
 
         public string WalletName { get; set; }
